When delivery notes of one person are merged into purchase invoices, each invoice should reflect only the notes whose lines it bills. Today a note that arrives with no lines left can still supply the invoice header, the shipping or fiscal address, and extra tax and VAT rows. The series and date details handed over for the breakdown also cover every received note, including those billed on a different invoice. Make header, addresses, taxes, VAT rows and breakdown details come only from notes contributing lines to that invoice. The grouping, the order of invoices and the skipping of groups without lines must stay as they are.

The method groups the received notes by person, payment form, discounts, currency and tariff, then builds one invoice per group. The only check on lines is made at group level: listLin gathers the lines of every note in grupo, and the invoice goes ahead if that list has anything in it. One note with a line is therefore enough to let every other note in the group take part, including notes that have no lines at all.

Such notes are a normal input here. The summary above the method says the notes arrive already trimmed by the generator, and it already accounts for whole groups without lines. What it does not account for is the mixed case, where one note in a group has been emptied and its neighbour has not. The trimming probably removes lines that are already invoiced or were not selected, which makes a mixed group quite ordinary.

In a mixed group the empty note leaks in at several points. The header comes from grupo.First(), which may be the empty note. The shipping and fiscal addresses come from the first note in grupo with a code, again regardless of lines. The tax and VAT rows are gathered from every note in grupo. An invoice can thus carry conditions, addresses and tax rows from a note that it does not bill.

The breakdown data has a related fault on a wider scale. listaSeriesFechasAlb is built once, before the loop, from the lines of all received notes, and the same list serves every invoice. If copyAlbaranCompra looks entries up by Id, the surplus is probably harmless most of the time; if it walks the list, an invoice describes notes that belong to another one. Either way the data passed in is wider than the invoice it describes.

Take a group with note A, which has no lines, shipping address code 5 and one tax row, followed by note B, with two lines, shipping address code 8 and one tax row. Under the present lines listLin has two entries, so the invoice is made; doc is A, the address search finds A, which equals doc, and the mapped header keeps code 5. listImp holds two rows. With the new lines only B qualifies, so doc is B, the address code is 8 and listImp holds one row.

For the breakdown, take note C in one currency with lines 11 and 12, and note D in another currency with line 21. They form two groups, yet today both invoices receive a list of three entries. Built per group, the first invoice receives the entries for 11 and 12 and the second receives only the one for 21.

The fix I want is one list per group, albaranes, holding the notes that have at least one line, with everything after it reading from that list instead of from grupo. This gives a single definition of who takes part, rather than a separate condition in the header choice, each address search and each tax query. The guard becomes albaranes.Any(), which is equivalent to the old one: some note in the group has a line exactly when the combined line list is not empty.

The tempting alternative is to filter listAlbCliente before GroupBy. I prefer not to, because GroupBy yields groups in the order their keys first appear. If an empty note is the first with its key, dropping it early could move that group behind another one, and since invoices are numbered as they are produced, the numbers would swap. Filtering inside each group keeps the sequence. SetDescuentosFormasPago also goes on receiving the full list, so the grouping key is computed from the same values.

The moment at which the series and dates are read matters. The present list is materialised before SetDatosAlbaranLinea runs, and each entry reads Fecha_hora through the line's reference to its note. Later steps may alter the lines or attach them to the combined document; I have to assume they can. So the per-group list is also materialised before SetDatosAlbaranLinea, right after the lines are collected, and its four fields are filled exactly as now.

One consequence for addresses deserves a deliberate choice. If only the empty note has a shipping code and the billed notes have none, today the invoice inherits that code; afterwards it stays without one. I think that is right, since the goods on the invoice were never tied to that address. The comparison with doc still works, because doc is now the first element of the same list that the address searches use, so the mapping has already copied its own address.

For taxes, ActualizaCamposAlbaran may recalculate amounts from the lines, in which case the surplus rows might have been partly corrected; that still has to be checked. Even so, passing rows from a note that contributes nothing is wrong input, and the narrowed lists are safe in both cases. When every note in a group has lines, albaranes has the same notes in the same order as grupo, so header, addresses and tax lists come out as they do today. The factory creates this class with just the DTO, and neither the constructor nor the signature of GetFacturacion needs to move.

Tests should pin down the mixed group with the empty note first, checking header, both addresses and the tax and VAT rows, and again with the empty note last, where only the rows or a missing address can leak. Another should use two currencies and confirm that each breakdown covers only its own lines. A group with no lines must still yield no invoice, and a case where an empty note introduces a key ahead of another group should confirm that the invoice order holds. The comments describing the header choice and the tax rows need to say the narrower thing too.

@@ -1,9 +1,9 @@
 /*
  * Merges a person's delivery notes into invoices, one for each distinct combination of person,
- * payment form, discounts, currency and VAT-inclusive tariff. For each group it copies the header
- * from the first note and carries over the first shipping and fiscal addresses found. It combines
- * the lines, taxes and VAT rows of the group into one invoice and takes a number from the shared
- * series counters.
+ * payment form, discounts, currency and VAT-inclusive tariff. Within a group only the notes that
+ * have lines count. It copies the header from the first of them and carries over the first
+ * shipping and fiscal addresses found among them. It combines their lines, taxes and VAT rows
+ * into one invoice and takes a number from the shared series counters.
  */
 using BelteFen;
 using CalreNix;
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Receives notes already trimmed by the generator. A group whose notes have no lines
-        /// yields no invoice, so the result may be empty.
+        /// Receives notes already trimmed by the generator, so some may have no lines left. Such
+        /// a note adds nothing to the invoice of its group: no header, address, tax or VAT row.
+        /// A group whose notes have no lines yields no invoice, so the result may be empty.
         /// </summary>
         public override List<Fac_compra> GetFacturacion(List<Alb_compra> listAlbCliente)
         {
@@ -31,27 +32,35 @@
             // sets.
             SetDescuentosFormasPago(listAlbCliente);
 
-            //Series y fecha de los albaranes para poner en el desglose.
-            var listaSeriesFechasAlb = listAlbCliente.SelectMany(x => x.Alb_compra_lineas).Select((x) => new SerieNumero()
-            {
-                Id = x.Id,
-                Fecha = x.Alb_compra.Fecha_hora.ToDateTime(),
-                Serie = x.Serie,
-                Numero = x.Numero
-            }).ToList();
-
             // For example, two notes that differ only in currency end up in two separate invoices.
+            // Notes without lines are grouped too, so that the order of the groups, and with it
+            // the numbering, depends only on the order of the received notes.
             foreach (var grupo in listAlbCliente.GroupBy(x => new { x.Codigo_persona, x.Forma_pago, x.Dto_pp, x.Dto_esp, x.Divisa, x.Tarifa_iva_incluido }))
             {
                 var docGrupo = new Alb_compra { Codigo_persona = grupo.Key.Codigo_persona, Forma_pago = grupo.Key.Forma_pago, Dto_esp = grupo.Key.Dto_esp, Dto_pp = grupo.Key.Dto_pp, Divisa = grupo.Key.Divisa, Tarifa_iva_incluido = grupo.Key.Tarifa_iva_incluido };
-                var listLin = grupo.SelectMany(x => x.Alb_compra_lineas).ToList();
 
-                if (listLin.Any())
+                // Only the notes that contribute lines take part in the invoice. Everything below
+                // reads from this list and not from the whole group.
+                var albaranes = grupo.Where(x => x.Alb_compra_lineas.Any()).ToList();
+
+                if (albaranes.Any())
                 {
+                    var listLin = albaranes.SelectMany(x => x.Alb_compra_lineas).ToList();
+
+                    //Series y fecha de los albaranes de esta factura para poner en el desglose.
+                    // Read here, before the following steps work on the lines.
+                    var listaSeriesFechasAlb = listLin.Select((x) => new SerieNumero()
+                    {
+                        Id = x.Id,
+                        Fecha = x.Alb_compra.Fecha_hora.ToDateTime(),
+                        Serie = x.Serie,
+                        Numero = x.Numero
+                    }).ToList();
+
                     SetDatosAlbaranLinea(listLin);
 
-                    // The first note of the group supplies the header.
-                    var doc = grupo.First();
+                    // The first note of the group that has lines supplies the header.
+                    var doc = albaranes.First();
                     // The mapping skips series, number, change tracking and related entities, so
                     // the invoice is numbered separately and does not share those with the note.
                     Mapper.CreateMap<Alb_compra, Alb_compra>()
@@ -68,7 +77,8 @@
 
                     docGrupo = Mapper.Map<Alb_compra, Alb_compra>(doc);//llenamos la cabecera de datos.
 
-                    var dirEnvioAlb = grupo.FirstOrDefault(x => x.Codigo_direccion_envio != null);
+                    // An address that only appears on a note without lines is not carried over.
+                    var dirEnvioAlb = albaranes.FirstOrDefault(x => x.Codigo_direccion_envio != null);
                     // When the first note supplies the address, the mapping has already copied it,
                     // so the address is only carried over from a different note.
                     if (dirEnvioAlb != null && dirEnvioAlb != doc)
@@ -77,16 +87,18 @@
                         DireccionesDocumento.ArrastrarEnvio(dirEnvioAlb, docGrupo);
                     }
 
-                    var dirFiscalAlb = grupo.FirstOrDefault(x => x.Codigo_direccion_fiscal != null);
+                    var dirFiscalAlb = albaranes.FirstOrDefault(x => x.Codigo_direccion_fiscal != null);
                     if (dirFiscalAlb != null && dirFiscalAlb != doc)
                     {
                         docGrupo.Codigo_direccion_fiscal = dirFiscalAlb.Codigo_direccion_fiscal;
                         DireccionesDocumento.ArrastrarFiscal(dirFiscalAlb, docGrupo);
                     }
 
-                    // Taxes and VAT rows from every note in the group go together into one list.
-                    var listImp = grupo.SelectMany(x => x.Alb_compra_impuestos).ToList();
-                    var listIvas = grupo.SelectMany(x => x.Alb_compra_ivas).ToList();
+                    // Taxes from every note with lines go together into one list, and their VAT
+                    // rows into another. Rows of notes without lines are left out, because the
+                    // invoice bills nothing from them.
+                    var listImp = albaranes.SelectMany(x => x.Alb_compra_impuestos).ToList();
+                    var listIvas = albaranes.SelectMany(x => x.Alb_compra_ivas).ToList();
 
                     ActualizaCamposAlbaran(docGrupo, listLin, listImp, listIvas);
 
